The wind repaint is meant to give identical values only to vertices that sit at one spot, so seams stay closed. Today it can mix up vertices at quite different positions, for instance a root and a tip two units above it, and the tip then loses its painted bend. It also treats seam vertices that lie a hair apart as unrelated, so those seams can open when animated. Different positions must keep their own values, and an inspector distance, zero by default, should let nearly coincident vertices count as one spot. Meshes without mix-ups must come out as now while that distance is zero.

The repaint has one rule that matters for how a mesh holds together: vertices that are split at a seam or a hard edge have to receive the same colour, or the surface tears when the wind moves it. The present loop enforces this by taking vertices[i].GetHashCode() as mapID and looking that integer up in four dictionaries, one per colour channel. On a miss it computes a colour and files it under the hash. On a hit it rebuilds the colour from the four stored floats.

The weakness is that a hash is not an identity. The comment beside mapID admits that two different positions with a colliding hash would share values, as if this were a remote chance. For Vector3 it is not remote. Unity combines the three component hashes with an exclusive or, after shifting the one for y left by two bits and the one for z right by two. Shifting left drops the sign bit of y and the top bit of its exponent, and those bits carry a lot of meaning in a float.

A small example shows it. Take a root at (0, 0, 0) painted with blue 0 and a tip at (0, 2, 0) painted with blue 1. The bits of 2.0 are 0x40000000, and shifted left by two they become 0, exactly what 0.0 gives. Both positions hash to the same integer, so the tip finds the root's entry and is written with blue 0. It was painted to bend fully and will not bend at all. Mirrored heights such as y = 1 and y = -1 at the same x and z meet the same fate, because only the sign differs.

With the position itself as the key, the same two vertices still fall into the same hash bucket, but the dictionary then compares them for equality and finds them different. The tip is computed from its own paint and gets blue 1 times m_objBendScale, which is 1 at the default scale, as long as bend is not ignored. The lookup stays as cheap in kind as before and the sharing rule becomes exact.

The second gap is the opposite one. Two halves of a seam whose coordinates differ only in the last digits, say x = 1 and x = 1.0001, normally get different hashes, so each is painted afresh. Their amplitudes are probably drawn independently, which is enough to pull the seam open. Exact keys do nothing for that case, so I want a tolerance as part of the same question: which vertices count as one spot. It is a distance in mesh units, since the vertices are read straight from the mesh, and it defaults to zero because existing scenes should not change until somebody asks for it.

I considered rounding each position to a grid and using the rounded value as the key. It is shorter, but it fails at cell borders: two vertices a tiny distance apart can round to different cells and tear just as before. So I use the grid only to narrow the search. Cells are one tolerance wide, which means any spot within reach lies in the vertex's own cell or one directly beside it, and FindSpot compares true distances in those 27 cells. Scanning every earlier spot would need no grid, but its cost grows with the square of the vertex count, and this work happens at startup.

Instead of four maps of floats, I keep one map from position to the index of the vertex that opened the spot. That index is either the current vertex, in which case its colour is computed, or an earlier one, in which case the finished colour is copied out of newColor. Because spots are only ever opened by vertices already visited, newColor[spot] is always filled by the time it is read. This also removes the odd locals, where a variable named currentGreen receives the red value.

The order of the two lookups matters. With a tolerance set, a position can join spot A, and later a new spot B can open nearer to it. If a duplicate of that position then searched the grid again, it would choose B, and two vertices at exactly the same place would part. Recording the answer in spotByPosition for every new position, and consulting it first, means exact duplicates always agree whatever opens in between.

Matching is against the vertex that opened the spot, not against every member of it. That stops a row of close vertices from chaining into one large group. The price is that two vertices within the tolerance of each other can still land on different spots if one of them is in reach of an earlier spot and the other is not. So the distance should be well above rounding noise and well below the spacing of the real geometry. I see that as the right trade for a seam setting, since runaway merging would be far harder to notice.

Cell coordinates go through Mathf.FloorToInt before they are stored in a Vector3. That makes them whole numbers and, converted back from an integer, zero is always positive zero, so a key never depends on the sign of a zero. A negative tolerance is treated like zero: FindSpot returns the index it was given before doing any division. In that mode spotsByCell stays empty and costs nothing beyond its construction.

For meshes that have no clashing hashes and keep the tolerance at zero, the result is the same as today. Equal positions have equal hashes, so every pair that rightly matches now still matches, and the set of vertices that reach the computing branch is identical and visited in the same order. objBendOccurrence is still drawn once before the loop, so a seeded random sequence gives the same colours there.

Meshes that do suffer from clashes will look different, and that is the purpose. More of their vertices are computed, so if each computation draws a random amplitude, as it probably does, later vertices and anything drawing from the same generator afterwards see shifted values. Nothing in the layout of the output changes: red is still the bend occurrence, green the amplitude, blue the scaled bend and alpha the scaled flutter.

The comment above the dictionaries needs to speak of positions instead of hashes, and the one on the colour check should mention lookups. The check itself stays where it is, ahead of any per-vertex work. On older Unity versions Vector3 may be boxed when compared as a dictionary key, which produces some garbage, but since the pass probably runs once per object I accept that in exchange for correct matching.

A test should pin the clash first: vertices (0, 0, 0) and (0, 2, 0) with blue 0 and 1 must come out with blue 0 and 1 at the default bend scale. Then two exact duplicates must share all four channels at tolerance zero. With a tolerance of 0.001, vertices at x = 1 and x = 1.0001 must match, while one at x = 1.01 must be painted on its own. A case where a nearer spot opens between two exact duplicates is worth keeping too, because that is the subtlest way to break the sharing rule.

@@ -42,6 +42,13 @@
     /// </summary>
     [SerializeField]
     private float m_objBendScale = 1.0f;
+
+    /// <summary>
+    /// Distance, in mesh units, up to which a split vertex joins a spot already found. Zero matches
+    /// equal positions only.
+    /// </summary>
+    [SerializeField]
+    private float m_seamTolerance = 0f;
     #endregion
 
     private void Awake()
@@ -63,7 +70,8 @@
     }
 
     /// <summary>
-    /// Preprocesses the vertex color for the mesh.
+    /// Preprocesses the vertex color for the mesh. Vertices that belong to one spot get identical
+    /// values.
     /// </summary>
     /// <param name="mesh">Mesh to repaint.</param>
     public void Preprocess(Mesh mesh)
@@ -72,13 +80,13 @@
         Color[] vertexColor = mesh.colors;
         Vector3[] vertices = mesh.vertices;
 
-        // Keyed by position hash so split vertices at one spot (seams, hard edges) get identical
-        // values and do not tear apart when animated.
-        Dictionary<int, float> currentRedValue = new Dictionary<int, float>();
-        Dictionary<int, float> currentGreenValue = new Dictionary<int, float>();
-        Dictionary<int, float> currentBlueValue = new Dictionary<int, float>();
-        Dictionary<int, float> currentAlphaValue = new Dictionary<int, float>();
-        // The check comes after the dictionaries are built but before any per-vertex work.
+        // Maps each position to the vertex that opened its spot, so split vertices at one spot
+        // (seams, hard edges) get identical values and do not tear apart when animated. The key is
+        // the position itself, not its hash, so different positions are never mixed up.
+        Dictionary<Vector3, int> spotByPosition = new Dictionary<Vector3, int>();
+        // Vertices that opened a spot, by grid cell; stays empty without a seam tolerance.
+        Dictionary<Vector3, List<int>> spotsByCell = new Dictionary<Vector3, List<int>>();
+        // The check comes after the lookups are built but before any per-vertex work.
         if (vertexColor == null)
         {
             throw new InitializeException(this, "Vertex animated object does not have the required painted vertex colors in its mesh!");
@@ -89,21 +97,19 @@
         float objBendOccurrence = Random.value;
         for (int i = 0; i < vertexMax; i++)
         {
-            float currentGreen = 0f, currentBlue = 0f, currentScaleR = 0f, currentScaleB = 0f;
             Color currentVertex = new Color();
 
-            bool hasVertex = true;
-            // Equal positions give equal hashes; two different positions with a colliding hash
-            // would also share values.
-            int mapID = vertices[i].GetHashCode();
-
-            // The four lookups are chained so one miss repaints the vertex; all four maps are
-            // always filled together, so a hit in one means a hit in all.
-            if (hasVertex) hasVertex &= currentRedValue.TryGetValue(mapID, out currentGreen);
-            if (hasVertex) hasVertex &= currentGreenValue.TryGetValue(mapID, out currentBlue);
-            if (hasVertex) hasVertex &= currentBlueValue.TryGetValue(mapID, out currentScaleR);
-            if (hasVertex) hasVertex &= currentAlphaValue.TryGetValue(mapID, out currentScaleB);
-            if (!hasVertex)
+            // Equal positions are looked up first, so exact duplicates always agree even if a
+            // nearer spot has opened since the first of them was placed.
+            int spot;
+            if (!spotByPosition.TryGetValue(vertices[i], out spot))
+            {
+                spot = FindSpot(i, vertices, spotsByCell);
+                spotByPosition.Add(vertices[i], spot);
+            }
+
+            // Only the vertex that opens a spot is computed; the others copy its color.
+            if (spot == i)
             {
                 float objFlutterScale = vertexColor[i].g;
                 // Mask mode turns green into 0 or 1, e.g. 0.6 becomes 1 and 0.4 becomes 0.
@@ -128,19 +134,70 @@
                 // Output: red is bend occurrence, green amplitude, blue scaled bend, alpha scaled
                 // flutter.
                 currentVertex = new Color(objBendOccurrence, objAmplitude, objBendScale * m_objBendScale, objFlutterScale * m_objFlutterScale);
-
-                currentRedValue.Add(mapID, currentVertex.r);
-                currentGreenValue.Add(mapID, currentVertex.g);
-                currentBlueValue.Add(mapID, currentVertex.b);
-                currentAlphaValue.Add(mapID, currentVertex.a);
             }
             else
             {
-                currentVertex = new Color(currentGreen, currentBlue, currentScaleR, currentScaleB);
+                currentVertex = newColor[spot];
             }
 
             newColor[i] = currentVertex;
         }
         mesh.colors = newColor;
     }
+
+    /// <summary>
+    /// Finds the vertex whose wind values a vertex at a new position takes over.
+    /// </summary>
+    /// <param name="index">Vertex to place.</param>
+    /// <param name="vertices">Vertex positions of the mesh.</param>
+    /// <param name="spotsByCell">Spots found so far; a newly opened spot is added.</param>
+    /// <returns>The nearest spot within the tolerance, or index itself if it opens a spot.</returns>
+    private int FindSpot(int index, Vector3[] vertices, Dictionary<Vector3, List<int>> spotsByCell)
+    {
+        // Without a tolerance only equal positions match, and the caller has ruled those out.
+        if (m_seamTolerance <= 0f)
+        {
+            return index;
+        }
+
+        // Cells are one tolerance wide, so every spot in reach lies in this cell or one beside it.
+        Vector3 scaled = vertices[index] / m_seamTolerance;
+        Vector3 cell = new Vector3(Mathf.FloorToInt(scaled.x), Mathf.FloorToInt(scaled.y), Mathf.FloorToInt(scaled.z));
+
+        int nearest = index;
+        float nearestSqr = m_seamTolerance * m_seamTolerance;
+        List<int> spots;
+        for (int x = -1; x <= 1; x++)
+        {
+            for (int y = -1; y <= 1; y++)
+            {
+                for (int z = -1; z <= 1; z++)
+                {
+                    if (!spotsByCell.TryGetValue(cell + new Vector3(x, y, z), out spots)) continue;
+
+                    foreach (int candidate in spots)
+                    {
+                        float sqr = (vertices[candidate] - vertices[index]).sqrMagnitude;
+                        if (sqr <= nearestSqr)
+                        {
+                            nearestSqr = sqr;
+                            nearest = candidate;
+                        }
+                    }
+                }
+            }
+        }
+
+        if (nearest == index)
+        {
+            if (!spotsByCell.TryGetValue(cell, out spots))
+            {
+                spots = new List<int>();
+                spotsByCell.Add(cell, spots);
+            }
+            spots.Add(index);
+        }
+
+        return nearest;
+    }
 }
